The wave goal widgets repeat themselves. The animal head sprite path and its default are written out three times across the boss bar and the kill counter, the boss mark's RectTransform is fetched in two places, and the kill counter sets its count text and swaps its two labels by hand in both Init and KillEnemy. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should live in one place. Sprites, label texts, mark positions, the completion sound and all public members must stay as they are.

The three classes share one job, showing a wave goal, yet the rules they share are copied rather than shared. The clearest case is the head icon: WaveTargetBoss.Init formats "AnimalHead/UI_ANIMALHEAD_{0}" twice, once for markICON and once for mainICON, and WaveTargetItem.Init formats it again for icon. All three pass the same default path as the second argument. If the sprites move or the default is renamed, three long lines must change together, and a missed one would probably show up only as a wrong picture in one widget.

Both classes already derive from WaveTarget, so that is where the icon rule belongs. I want a protected static method there that takes the Image and the target name and assigns the sprite. Taking the Image, rather than returning a sprite, keeps each call site to one short line. I considered loading the boss sprite once and giving it to both images, but that changes how often Helper.SpriteLoader runs, and I would have to check what the loader does before relying on that. One call per image keeps the present behaviour exactly, and the duplication that matters, the path, is gone anyway.

The boss mark has a different kind of repetition. Awake fetches the RectTransform from markICON, and SetFillAmout fetches it again if it is still missing, because Init can run on an inactive object before Awake. Since SetFillAmout is the method that positions the mark and it already handles the missing case, the fetch in Awake earns nothing. Dropping Awake leaves a single lookup on first use. The comment in SetFillAmout explains itself in terms of Awake, so it has to be reworded as well.

There is one small difference in timing. Today an active boss bar whose markICON is not yet assigned when Awake runs would fail there; afterwards nothing touches markICON until the fill is set. The battle scene host assigns markICON from code, so tying the lookup to first use suits that style of setup better. I could instead have kept Awake and removed the check in SetFillAmout, but that would break Init on an inactive bar, which is the very case the check exists for.

In WaveTargetItem, Init and KillEnemy both store the kill count and then refresh the text, and both switch nbLabel and completeLabel to opposite states. SetNbLabel takes two numbers, but both callers pass the count they have just stored and _needNb, so its parameters only restate the fields. I will turn it into a method that stores the count and writes the text, and add a second one that takes a bool and shows exactly one of the two labels. Init must set _needNb before the count, because the text now reads the field directly.

Take a target that needs 3 kills. At present Init stores 0, sets the need to 3 and writes "0/3"; KillEnemy(1) then writes "1/3", and KillEnemy(3) writes "3/3", hides nbLabel, shows completeLabel and plays the sound. With the new helpers the same calls give the same texts, the labels switch in the same order, and the sound still plays after the switch. For the boss, SetFillAmout(0.8f) sets the fill to 0.8 and puts the mark at about y 204 both before and after.

The edge I want to leave alone is the exact comparison in KillEnemy. GameManager passes a pre-incremented count, so a fourth kill may arrive as 4, which writes "4/3" into the hidden label and does not play the sound again. Moving to a greater-or-equal test would replay the sound, so Equals stays. Calling Init again on a finished item must also bring the count label back, which the bool version does by passing false.

Tests should pin down the count texts after Init and after a kill, and the label states before, at and after the needed number. For the boss, I would call Init on an inactive bar and check that the fill is 1 and the mark sits at y 255, since that path now depends wholly on the lookup in SetFillAmout. A check that markICON and mainICON get the same head as an item with the same name would guard the shared icon rule.

@@ -13,6 +13,12 @@
 
     public virtual void Disapper() {
     }
+
+    // Loads the head sprite path built from targetName, with the default icon path passed as the
+    // second argument.
+    protected static void SetHeadIcon(Image image, string targetName) {
+        image.sprite = Helper.SpriteLoader(string.Format("AnimalHead/UI_ANIMALHEAD_{0}", targetName), "AnimalHead/UI_ANIMALHEAD_DefaultICON");
+    }
 }
 
 public class WaveTargetBoss : WaveTarget {
@@ -23,18 +29,12 @@
     public Image mainICON;
     RectTransform markICONRectTransform;
 
-    void Awake() {
-        markICONRectTransform = markICON.GetComponent<RectTransform>();
-    }
-
     public void Init(string name, int maxi) {
         SetFillAmout(1);
         maxiBloodValue = maxi;
         currentBloodValue = maxiBloodValue;
-        // Both icons load the same head sprite path built from name, with the default icon path
-        // passed as the second argument.
-        markICON.sprite = Helper.SpriteLoader(string.Format("AnimalHead/UI_ANIMALHEAD_{0}", name), "AnimalHead/UI_ANIMALHEAD_DefaultICON");
-        mainICON.sprite = Helper.SpriteLoader(string.Format("AnimalHead/UI_ANIMALHEAD_{0}", name), "AnimalHead/UI_ANIMALHEAD_DefaultICON");
+        SetHeadIcon(markICON, name);
+        SetHeadIcon(mainICON, name);
     }
 
     public override void Display() {
@@ -49,8 +49,8 @@
 
     public void SetFillAmout(float value) {
         bloodImg.fillAmount = value;
-        // Init may run on an inactive object before Awake, so the RectTransform is fetched here if
-        // it is still missing.
+        // The RectTransform is fetched on first use, so this also works when Init runs on an
+        // inactive object.
         if (!markICONRectTransform) {
             markICONRectTransform = markICON.GetComponent<RectTransform>();
         }
@@ -84,12 +84,11 @@
     public void Init(string targetName, int targetNeedNb) {
         // The item starts at scale zero, so it is active but not visible until it is scaled up.
         transform.localScale = Vector3.zero;
-        nbLabel.gameObject.SetActive(true);
-        completeLabel.gameObject.SetActive(false);
-        icon.sprite = Helper.SpriteLoader(string.Format("AnimalHead/UI_ANIMALHEAD_{0}", targetName), "AnimalHead/UI_ANIMALHEAD_DefaultICON");
-        _currentKillNb = 0;
+        ShowComplete(false);
+        SetHeadIcon(icon, targetName);
+        // The label text reads _needNb, so it is set before the count.
         _needNb = targetNeedNb;
-        SetNbLabel(0, _needNb);
+        SetKillNb(0);
         gameObject.SetActive(true);
     }
 
@@ -105,19 +104,24 @@
     }
 
     public void KillEnemy(int currentKillNb) {
-        _currentKillNb = currentKillNb;
-        SetNbLabel(_currentKillNb, _needNb);
-        // The label shows counts such as "3/5". The complete label and sound trigger only when the
-        // count equals the need exactly.
+        SetKillNb(currentKillNb);
+        // The complete label and sound trigger only when the count equals the need exactly.
         if (_currentKillNb.Equals(_needNb)) {
-            nbLabel.gameObject.SetActive(false);
-            completeLabel.gameObject.SetActive(true);
+            ShowComplete(true);
             Singleton<SoundManager>.main.PlaySound("game quest complete", 0.03f);
         }
     }
 
-    void SetNbLabel(int current, int maxi) {
-        nbLabel.text = string.Format("{0}/{1}", current.ToString(), maxi.ToString());
+    // Stores the count and shows it against the need, such as "3/5".
+    void SetKillNb(int killNb) {
+        _currentKillNb = killNb;
+        nbLabel.text = string.Format("{0}/{1}", _currentKillNb.ToString(), _needNb.ToString());
+    }
+
+    // Only one of the two labels is active at a time.
+    void ShowComplete(bool complete) {
+        nbLabel.gameObject.SetActive(!complete);
+        completeLabel.gameObject.SetActive(complete);
     }
 
     void OutAnimationOver() {
